Closing a dialogue is not clean. After the last sentence, input stays live for half a second. If another conversation starts in that window, the old close still runs and switches input off, leaving the new box on screen with no way to click through it. Clicks during the wait also stack up extra closes. A letter shown by the final sentence stays on screen after the box has gone, with nothing left to hide it. Ending a conversation should close everything it opened and never cut off the one that follows.

When the queue is empty, `DisplayNextSentence` calls `EndDialogue`, which starts `EndDia`. That coroutine hides `DiaBox`, waits half a second, then sets `startedDia` to false. Nothing keeps track of the running coroutine. The comment above the wait already admits that `startedDia` is still true during the wait, so every click in that half second goes back into `DisplayNextSentence`, finds the queue empty, and starts another `EndDia`.

The extra closes are mostly harmless when nothing else happens. The real damage comes when a new conversation begins inside that window. `StartDialogue` sets `startedDia` to true and fills the queue, but the close that is still pending sets the flag back to false soon after. Take a dialogue that ends at time 0, a stray click at 0.2 and a call to `StartDialogue` at 0.3. Today the first close clears `startedDia` at 0.5 and the second clears it again at 0.7. The new box then stays open showing its first sentence, and `Update` no longer reads clicks. Chained conversations, or an NPC that talks again right after being dismissed, would probably hit exactly this.

The fix is to remember the pending close in a private `Coroutine` field. `EndDialogue` does nothing while one is pending, so repeated clicks on the empty queue start no second close. `StartDialogue` stops a pending close before it sets up the new conversation, so the flag it sets stays set. `EndDia` clears the field when it finishes. With this, the case above runs differently. The click at 0.2 finds a close already pending and is ignored. The call at 0.3 stops that close. `startedDia` stays true and the new conversation advances normally.

I considered simply setting `startedDia` to false at once in `EndDia` and dropping the wait. The delay is there on purpose, though. It probably keeps the click that dismissed the last sentence from also triggering whatever starts the next interaction, and the intro cutscene reads `startedDia` to decide when to act. Keeping the half-second window and making it cancellable keeps that timing as it is.

The letters are the second thing a conversation leaves behind. An `OpenLetterN` sentence shows `Letters[letter]` and hides the box, and only the next ordinary sentence hides that letter again. If the marker is the last sentence, the next click goes straight to `EndDialogue`, and the letter stays up. Now `EndDia` also hides `Letters[letter]` at the same moment it hides the box. This uses the same indexing the ordinary-sentence branch already relies on, where `letter` is 0 if no letter was ever opened. For a dialogue ending in "OpenLetter3", `letter` is 2. Today the click after it closes the box and leaves `Letters[2]` visible. With the change, the same click hides both. Since `EndDia` runs up to its first `yield` during the `StartCoroutine` call, both hides happen at once and not after the wait.

One edge needs care. Unity stops coroutines when their object is disabled. If the manager is disabled mid-wait, the field would keep pointing at a coroutine that will never finish, and `EndDialogue` would refuse to close anything until the next `StartDialogue` cleared it. An `OnDisable` handler finishes the close itself. It drops the reference and sets `startedDia` to false, which is what the stopped coroutine would have done.

The comment over the wait becomes false and has to be rewritten. Clicks still reach `DisplayNextSentence` on the empty queue, but `EndDialogue` now ignores them. Nothing in the sentence handling, item granting or text fields changes. The name and text assertions in the job tests therefore still see the same values, and the host setup still only assigns public fields.

Tests should pin down three things. After the last sentence, a second click within half a second leaves `startedDia` true and starts no second close. `StartDialogue` called during the wait leaves `startedDia` true after the half second has passed. A dialogue whose final sentence is an `OpenLetter` marker has that letter inactive once the closing click is processed.

@@ -31,11 +31,25 @@
 
     public GameObject[] Letters;
 
+    // The pending close started by EndDialogue, kept so a new conversation can cancel it.
+    private Coroutine endRoutine;
+
     void Start()
     {
         DiaBox.SetActive(false);
         startedDia = false;
         sentences = new Queue<string>();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when this object is disabled, so a pending close never finishes.
+        // Finish it here, or EndDialogue would keep waiting on it and input would stay on.
+        if (endRoutine != null)
+        {
+            endRoutine = null;
+            startedDia = false;
+        }
     }
 
     void Update()
@@ -55,6 +69,14 @@
     {
         diaScript = dia;
 
+        // A conversation that ended less than half a second ago still has its close pending.
+        // Cancel it so it cannot switch input off in the middle of this one.
+        if (endRoutine != null)
+        {
+            StopCoroutine(endRoutine);
+            endRoutine = null;
+        }
+
         // The else-if chain grants at most one item per call, the lowest index set.
         if (dia.items[0] == true)
         {
@@ -217,15 +239,25 @@
 
     public void EndDialogue()
     {
-        StartCoroutine(EndDia());
+        // Clicks during the closing wait reach the empty queue again, and one pending close is
+        // enough.
+        if (endRoutine != null)
+        {
+            return;
+        }
+
+        endRoutine = StartCoroutine(EndDia());
     }
 
     private IEnumerator EndDia()
     {
         DiaBox.SetActive(false);
-        // startedDia stays true during this wait, so a click here calls DisplayNextSentence on the
-        // empty queue and starts EndDia again.
+        // A letter opened by the last sentence would otherwise stay on screen once the box is gone.
+        Letters[letter].SetActive(false);
+        // startedDia stays true during this wait, so a click here still calls DisplayNextSentence
+        // on the empty queue; EndDialogue ignores it while this close is pending.
         yield return new WaitForSeconds(0.5f);
         startedDia = false;
+        endRoutine = null;
     }
 }
